When features are split by panel half, one centred exactly on the panel centre is left out of both forward and reverse machining, on X and Y alike. Forward machining should keep such features, so that none is silently lost. Reverse selection should stay as it is.

When the most demanding feature needs a position beyond the range, the selection falls back to one half of the panel. Forward machining keeps a feature only if its midpoint is strictly less than panelCenter, and reverse keeps only those above it. A midpoint equal to panelCenter passes neither test, and the comment beside the X check says as much. A hole in the middle of a panel is an ordinary design, so this is a real gap and not a numeric curiosity.

With panelCenter at 400, a feature with XMin 380 and XMax 420 has a midpoint of 400. Today 400 < 400 is false, so it never reaches retObjs; with an inclusive comparison it is added. A feature from 390 to 411 has a midpoint of 400.5 and stays out of the forward half either way. Y behaves the same: with a centre of 1000, a feature from 990 to 1010 is dropped now and kept afterwards.

I could make both directions inclusive, but a centred feature would then be eligible from both sides, and a panel worked in both directions could probably have it machined twice. Giving the tie to one side makes the halves complementary: at or below the centre is forward, strictly above is reverse. I choose forward. The cost is that a reverse run that has to split still leaves a centred feature out, so the summary should state that rule plainly. A tolerance around the centre is not needed, because a midpoint that rounding pushes slightly to either side still lands in exactly one half.

Callers pass the returned list on to GetBeamPosByCamObjs, so a forward split can now give them one more feature and, because of it, a different beam position. That is the intended effect. Tests should force a split on each axis with one feature below, one on and one above the centre, and check that forward returns the first two while reverse returns only the last. A case that does not split should still return every feature.

@@ -89,7 +89,8 @@
         /// Chooses which features the beam position is computed from, returning a new list and
         /// leaving objs as it is. If the most demanding feature needs a position beyond the range,
         /// only features on one half of the panel are kept: for forward machining those whose
-        /// centre lies below the panel centre, for reverse those above it. With a
+        /// centre lies below or exactly on the panel centre, for reverse those strictly above it.
+        /// A centred feature therefore belongs to the forward half only. With a
         /// PressBeamMoveDirection other than 1 or 2 the result is empty, and an empty objs makes
         /// Max or Min throw.
         /// </summary>
@@ -130,9 +131,10 @@
                     {
                         foreach (var obj in objs)
                         {
-                            // A feature whose centre lies exactly on the panel centre is excluded
-                            // by both this test and the reverse one.
-                            if ((obj.XMin + obj.XMax) * 0.5 < panelCenter)
+                            // A feature whose centre lies exactly on the panel centre is kept here
+                            // and excluded by the reverse test, so every feature belongs to
+                            // exactly one half.
+                            if ((obj.XMin + obj.XMax) * 0.5 <= panelCenter)
                             {
                                 retObjs.Add(obj);
                             }
@@ -186,7 +188,8 @@
                     {
                         foreach (var obj in objs)
                         {
-                            if ((obj.YMin + obj.YMax) * 0.5 < panelCenter)
+                            // As on X, a feature centred on the panel belongs to the forward half.
+                            if ((obj.YMin + obj.YMax) * 0.5 <= panelCenter)
                             {
                                 retObjs.Add(obj);
                             }
